VSeparator accepts a caption through its text constructors and the Text property, but never shows it: the separator always paints a bare line in an 8-pixel strip, so any text a caller supplies is silently lost. Captioned vertical separators are useful for labelling columns of a form without an extra label control. When Text is set, the separator should draw it vertically, centred along the line, with the line broken around it and the strip widened to fit the font. A separator without text must look and size exactly as it does today.

Today OnPaint hands GroupBoxRenderer.DrawGroupBox a rectangle starting at x 3 and y -6, with height Height + 16. Only the group box's left border lands inside the client area, so the result is a vertical line at x 3. OnSizeChanged pins the width to 8 after every resize, and Init sets the initial size to 8 by 100. Text plays no part in any of this. The constructor comment says it outright: the base control keeps the text, but it is never painted.

That is the gap. Four of the five constructors take a text argument, so the class invites a caption and then ignores it. The feature I want is a caption drawn vertically along the line, centred in the height, with the line interrupted behind it. For the caption to fit, the strip has to grow beyond 8 pixels whenever Text is non-empty.

The hard constraint is that an uncaptioned separator stays pixel for pixel as it is. Callers build the control with only geometry, for example a separator at Left 250 with Height 100, or one at Location (585, 10) with Height 540. These never set Text, so their width must stay 8 and their line must stay at x 3. I make every caption-related decision depend on string.IsNullOrEmpty(Text). When Text is empty, the width stays DefaultStripWidth (8) and OnPaint takes the same single DrawGroupBox call as today.

For the width, I use a private GetStripWidth helper. It returns 8 with no caption, and otherwise Math.Max(8, Font.Height + CaptionPadding), with a padding of 4. Font.Height is the right measure here. The text runs vertically, so its thickness across the strip is roughly one line height. Measuring the caption string would need a Graphics object, and OnSizeChanged and Init do not have one. OnSizeChanged and Init both call this helper in place of the literal 8. Setting Width to the value it already has raises no further SizeChanged, so the re-entrant reset in OnSizeChanged behaves as it does now.

The line position has to follow the width, or a wider strip would leave the line hugging the left edge under a centred caption. GetLineOffset returns (Width - 2) / 2. For the 8-pixel strip that is (8 - 2) / 2 = 3, the current hard-coded x 3, so nothing moves for existing callers. With the default font, whose height is probably 13, a captioned strip is 13 + 4 = 17 wide and the line sits at (17 - 2) / 2 = 7. That puts it close to the caption's centre at 8.5. The paint rectangle becomes (lineOffset, -6, Width, Height + 16). The right edge then falls at lineOffset + Width - 1, which is still outside the client area. I update the paint comment to describe this, since its claim of a line at x 3 and a right edge at Width + 2 now holds only for the uncaptioned case.

For drawing the caption I use Graphics.DrawString with a StringFormat carrying StringFormatFlags.DirectionVertical and NoWrap. I considered rotating the Graphics transform and drawing with TextRenderer. TextRenderer goes through GDI and does not follow the world transform, while DrawString with the vertical flag needs no transform at all. MeasureString takes the same format, so its SizeF already comes back with Width as the thickness and Height as the length along the line. I centre a RectangleF of that size in the client area and draw into it with a SolidBrush of ForeColor. A change of ForeColor already repaints a user-painted control, so colour changes need no extra handling.

To break the line I clip. I save the graphics state, exclude a full-width band around the caption, widened by CaptionGap (2) above and below, and call DrawGroupBox as before. Then I restore the state and draw the text. The other option is to call DrawGroupBox twice with two shorter rectangles. But each call would also draw top and bottom borders and corners, and I would have to push those out of view again. Clipping keeps the single rectangle and its off-screen edges exactly as they are now. I expect both the themed renderer and the classic fallback to respect the Graphics clip. That is worth confirming under both rendering modes, because a renderer that ignores the clip would simply draw the line through the text. Save and Restore return a GraphicsState, which needs System.Drawing.Drawing2D, so I add that import.

Invalidation needs attention. Until now a height change only exposed more of a line that was drawn from off-screen edges anyway, so partial repaints were harmless. A centred caption moves whenever the height changes, and a partial repaint would leave the old text behind. So Init turns on ControlStyles.ResizeRedraw. A change of Text or Font can also change the strip width and the caption's layout without any resize. I override OnTextChanged and OnFontChanged to recompute Width and call Invalidate. OnFontChanged probably also fires when an inherited parent font changes, which is exactly when the width has to follow.

Order of construction matters here. The text constructors pass the text to the base Control constructor, which sets Text before Init runs. My OnTextChanged override therefore already runs during base construction and sets the width. Init then sets Size to GetStripWidth() by 100, which gives the same width again. In the constructors that take geometry, the following Height = height keeps working as before. The comment there saying the width stays 8 becomes "stays the strip width". The comment in the single-text constructor, which says the text is never painted, also has to change.

There are a few edge cases. A caption longer than the control's height gives a negative top for the text rectangle. The excluded band then covers the whole height, so the line vanishes, and the text is clipped at the control's edges. That is an acceptable degenerate look and is better than drawing a line through the text. Whitespace-only text counts as a caption, which is consistent with how Text is treated elsewhere. Setting Text back to an empty string returns the width to 8 and the plain line. A very large font produces a wide strip, which is the intended result. I leave the static TabStop and the other hidden properties alone, since they have nothing to do with the caption.

For tests, I would first pin down that a default separator, and one built with only Left and Height, still reports Width 8 after any resize. Then I would check that setting a non-empty Text makes Width equal Math.Max(8, Font.Height + 4). Clearing it should bring Width back to 8, and changing Font on a captioned separator should change Width accordingly. A test could also confirm that the five-argument constructor with text keeps the requested height while taking the strip width. The painting itself is best checked by rendering the control to a bitmap. The column at the line offset should be drawn above and below the caption band and empty inside it.

The constants live in a small private fields region at the top of the class. That keeps the 8, the padding and the gap in one place instead of scattered literals, without adding anything public. Callers who never touch Text see no difference in size, position or painting.

@@ -1,15 +1,29 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
 namespace TELDEDOR.HostTools.Common.Controls 
 {
   /// <summary>
-  /// Displays a themed, vertical separator.
+  /// Displays a themed, vertical separator with an optional caption drawn along the line.
   /// </summary>
   public class VSeparator : Control 
   {
+    #region Fields
+
+    // Width of the strip when no caption is shown.
+    private const int DefaultStripWidth = 8;
+
+    // Extra width added to the font height when a caption is shown.
+    private const int CaptionPadding = 4;
+
+    // Space left free above and below the caption before the line resumes.
+    private const int CaptionGap = 2;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -71,11 +85,38 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // Only the group box's left border shows, as a vertical line at x 3. The top and bottom
-      // edges lie at y -6 and y Height + 9, and the right edge at x Width + 2, all outside the
-      // client area. With the pinned width of 8, the right edge lands at x 10.
-      Rectangle bounds = new Rectangle(3, -6, Width, Height + 16);
-      GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, GroupBoxState.Normal);
+      // Only the group box's left border shows, as a vertical line at the line offset (x 3 in
+      // the 8-pixel strip of an uncaptioned separator). The top and bottom edges lie at y -6 and
+      // y Height + 9, and the right edge at x offset + Width - 1, all outside the client area.
+      int lineOffset = GetLineOffset();
+      Rectangle bounds = new Rectangle(lineOffset, -6, Width, Height + 16);
+      if (string.IsNullOrEmpty(Text))
+      {
+        GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, GroupBoxState.Normal);
+        return;
+      }
+
+      // A caption is drawn vertically, centred in the strip, and the line is broken behind it.
+      using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+      {
+        SizeF textSize = e.Graphics.MeasureString(Text, Font, PointF.Empty, format);
+        RectangleF textBounds = new RectangleF(
+          (Width - textSize.Width) / 2f,
+          (Height - textSize.Height) / 2f,
+          textSize.Width,
+          textSize.Height);
+
+        GraphicsState state = e.Graphics.Save();
+        RectangleF gap = new RectangleF(0, textBounds.Top - CaptionGap, Width, textBounds.Height + 2 * CaptionGap);
+        e.Graphics.ExcludeClip(Rectangle.Round(gap));
+        GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, GroupBoxState.Normal);
+        e.Graphics.Restore(state);
+
+        using (Brush brush = new SolidBrush(ForeColor))
+        {
+          e.Graphics.DrawString(Text, Font, brush, textBounds, format);
+        }
+      }
     }
 
     /// <summary>
@@ -83,11 +124,47 @@
     /// </summary>
     protected override void OnSizeChanged(System.EventArgs e)
     {
-      // Any resize keeps the height but resets the width to 8, so the line stays at x 3 of an
-      // 8-pixel strip.
+      // Any resize keeps the height but resets the width to the strip width: 8 pixels without a
+      // caption, so the line stays at x 3, and wider when a caption needs room.
       base.OnSizeChanged(e);
       // reset our width
-      Width = 8;
+      Width = GetStripWidth();
+    }
+
+    /// <summary>
+    /// This member overrides Control.OnTextChanged().
+    /// </summary>
+    protected override void OnTextChanged(System.EventArgs e)
+    {
+      base.OnTextChanged(e);
+      // Showing, hiding or changing the caption can change the strip width and the layout.
+      Width = GetStripWidth();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// This member overrides Control.OnFontChanged().
+    /// </summary>
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // The strip width of a captioned separator follows the font height.
+      Width = GetStripWidth();
+      Invalidate();
+    }
+
+    // Returns 8 without a caption, otherwise enough room for one line of the current font.
+    private int GetStripWidth()
+    {
+      if (string.IsNullOrEmpty(Text))
+        return DefaultStripWidth;
+      return System.Math.Max(DefaultStripWidth, Font.Height + CaptionPadding);
+    }
+
+    // Centres the line in the strip; in the 8-pixel strip this gives x 3.
+    private int GetLineOffset()
+    {
+      return (Width - 2) / 2;
     }
 
     private void Init()
@@ -95,8 +172,11 @@
       SetStyle(ControlStyles.FixedWidth, true);
       // Turning Selectable off keeps the separator from taking focus.
       SetStyle(ControlStyles.Selectable, false);
-      // The width of 8 matches the width pinned in OnSizeChanged.
-      Size = new Size(8, 100);
+      // A centred caption moves whenever the height changes, so the whole control is repainted
+      // on resize.
+      SetStyle(ControlStyles.ResizeRedraw, true);
+      // The width matches the strip width pinned in OnSizeChanged: 8 without a caption.
+      Size = new Size(GetStripWidth(), 100);
     }
 
     #endregion
@@ -118,8 +198,7 @@
     /// <param name="text">Text associated with the control.</param>
     public VSeparator(string text) : base(text)
     {
-      // The base control keeps the text, but it is never painted, since OnPaint draws the group
-      // box without a caption.
+      // The base control keeps the text, and OnPaint draws it vertically along the line.
       Init();
     }
 
@@ -133,8 +212,8 @@
     /// <param name="height">Height of the preferred initial size.</param>
     public VSeparator(string text, int left, int top, int width, int height) : base(text, left, top, width, height)
     {
-      // Init runs after the base constructor and sets 8 x 100, so the passed height is set again.
-      // The width stays 8.
+      // Init runs after the base constructor and sets the strip width x 100, so the passed height
+      // is set again. The width stays the strip width.
       Init();
       Height = height;
     }
